The pyramid weapon can only climb (1, 2, 3) or only shrink (3, 2, 1) within a burst. Designers also want a mirrored burst that climbs to its widest volley and then narrows back down, 1, 2, 3, 2, 1, or the reverse, 3, 2, 1, 2, 3. This should be an opt-in inspector option. Existing weapons must keep firing exactly as they do now. The burst cooldown should keep its current meaning, starting when the burst is armed. The file's description of the firing pattern should cover the new shape.

Today a touch arms a burst by setting `_remainingBurst` to `burstSize`. Each physics frame, `checkForFire` fires one volley when `_fireDelay` allows. Before each volley it derives the bullet count from how many volleys remain: `_remainingBurst` directly when `reversePyramid` is set, otherwise `burstSize - _remainingBurst + 1`. Then `fire` decrements `_remainingBurst`. The shape of a burst is therefore tied one-to-one to the countdown: exactly `burstSize` volleys, and the count moves in one direction only.

That coupling is why a mirrored shape cannot be expressed. A 1, 2, 3, 2, 1 burst has five volleys for a peak of three, so the number of volleys and the peak width stop being the same number. The count also stops being a linear function of what remains. Reading the count straight off `_remainingBurst` no longer works.

I want to keep `burstSize` meaning what it means now, the widest volley in normal mode and the first volley in reversed mode. I also want to keep `reversePyramid` exactly as it is, because both are serialized on existing prefabs. The new option is a separate bool, `mirrorPyramid`, that combines with `reversePyramid`. Normal plus mirror gives 1, 2, 3, 2, 1. Reversed plus mirror gives 3, 2, 1, 2, 3. A single enum replacing `reversePyramid` would read more cleanly, but it would lose the stored value on every existing weapon, so I will not do that.

I will split the computation into two small pieces. The first is the burst length: `2 * burstSize - 1` when mirrored and `burstSize` otherwise. I compute it once when the burst is armed and keep it in a new private `_burstLength`. With that, `checkForFire` can turn the countdown into a 0-based volley index, `_burstLength - _remainingBurst`. The second piece maps that index to a bullet count. The step runs 0 up to `burstSize - 1`. In mirror mode, any index at or past `burstSize` folds back as `2 * (burstSize - 1) - index`. The count is `step + 1` normally and `burstSize - step` reversed.

I need to check that this matches the current lines when `mirrorPyramid` is off. Then `_burstLength` equals `burstSize`, so the index is `burstSize - _remainingBurst` and the step equals the index. Normal mode gives `burstSize - _remainingBurst + 1`, which is the current expression. Reversed mode gives `burstSize - (burstSize - _remainingBurst)`, which is `_remainingBurst`, also the current expression. So unmirrored weapons fire the same counts in the same order as before.

Here is a worked mirrored example with burstSize 3. The touch arms `_burstLength` 5 and `_remainingBurst` 5. The volleys see remaining 5, 4, 3, 2, 1, so the indices are 0, 1, 2, 3, 4. The steps are 0, 1, 2, then 2·2−3 = 1 and 2·2−4 = 0. That gives counts 1, 2, 3, 2, 1, or 3, 2, 1, 2, 3 with `reversePyramid`. For the same weapon unmirrored, the current code fires 1, 2, 3 from remaining 3, 2, 1, and the new code gives indices 0, 1, 2 and the same 1, 2, 3.

Storing `_burstLength` at arm time, instead of recomputing it every frame, matters when the inspector toggles `mirrorPyramid` mid-burst. Recomputing would shift the index of a half-finished burst, which could jump the count or run it past the peak. A re-arm can happen mid-burst if `delayBetweenBurst` is shorter than the burst itself. In that case `_burstLength` and `_remainingBurst` are reset together, so they stay consistent.

For the edge cases: with burstSize 1, mirroring changes nothing. I only double the length when `burstSize > 1`, and 2·1−1 is 1 anyway, giving one single-bullet volley. With burstSize 0 or less, I return `burstSize` as before, so `_remainingBurst` is not positive and nothing fires, just like now. The fold only applies at indices from `burstSize` to `2 * burstSize - 2`, so the step never goes below 0 in a burst whose size did not change since arming. The fan spacing and `centerBullet` selection inside `fire` depend only on `_fireAmount`, `fireSpread` and the base angle, so they need nothing new. A mirrored burst simply reuses the 2-bullet and 1-bullet fans on the way back.

The cooldown note in `onTouchInput` says `delayBetweenBurst` also covers the time the volleys take. That stays true, but a mirrored burst takes nearly twice as many volleys. A designer enabling mirroring may need a longer `delayBetweenBurst`, or the next touch can re-arm before the fold-back finishes, so I will say so in that comment. The comment in `checkForFire` describes the first volley as seeing 3 remaining. It must now speak in terms of volley 0 out of the armed length, since a mirrored first volley sees 5. The header comment describes the patterns, so it gets the two mirrored sequences and the volley count.

I am not changing `fire`. It still decrements `_remainingBurst` once per call and reads `_fireAmount` as set just before. Nothing outside this class needs to know about the new fields, and no existing public name changes. The only new public member is the `mirrorPyramid` inspector field, and its default is false.

A test should pin these cases. For burstSize 3 unmirrored, the counts are 1, 2, 3, or 3, 2, 1 reversed, the same as today. Mirrored, they are 1, 2, 3, 2, 1, or 3, 2, 1, 2, 3 reversed, with exactly five volleys before `_remainingBurst` reaches zero. burstSize 1 with mirroring fires one single-bullet volley. Toggling `mirrorPyramid` mid-burst should not change the remaining volleys of the burst already armed.

@@ -1,8 +1,10 @@
 /*
  * Fires bursts of fan-shaped volleys whose bullet count grows by one per volley, 1, 2, 3 for
- * burstSize 3. With reversePyramid the count shrinks instead, 3, 2, 1. A touch arms a burst only
- * once the burst cooldown has run out. Each physics frame then fires one volley when the fire
- * delay allows, aimed at the latest touch point.
+ * burstSize 3. With reversePyramid the count shrinks instead, 3, 2, 1. With mirrorPyramid the
+ * burst runs back the other way after its last step, 1, 2, 3, 2, 1 or, reversed, 3, 2, 1, 2, 3,
+ * so it holds 2 * burstSize - 1 volleys. A touch arms a burst only once the burst cooldown has
+ * run out. Each physics frame then fires one volley when the fire delay allows, aimed at the
+ * latest touch point.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
         public Bullet centerBullet;
 
         public bool reversePyramid;
+        // Runs the pyramid back down (or, reversed, back up) after its peak, so the burst has
+        // 2 * burstSize - 1 volleys instead of burstSize.
+        public bool mirrorPyramid;
 
         private int _fireAmount = 3;
         public int burstSize = 3;
@@ -23,6 +28,8 @@
         public float fireSpread = 10f;
 
         private int _remainingBurst;
+        // Volley count of the burst being fired, fixed when the burst is armed.
+        private int _burstLength;
         private float _burstDelay;
         private Vector3 _firePoint;
 
@@ -31,9 +38,10 @@
             _firePoint = _worldPoint;
             if (_burstDelay <= 0)
             {
-                _remainingBurst = burstSize;
+                _burstLength = getBurstLength();
+                _remainingBurst = _burstLength;
                 // The cooldown starts with the burst, so delayBetweenBurst also covers the time
-                // the volleys take.
+                // the volleys take, which nearly doubles with mirrorPyramid.
                 _burstDelay = delayBetweenBurst;
             }
         }
@@ -51,11 +59,33 @@
             if (_remainingBurst > 0 && _fireDelay <= 0f)
             {   
                 _fireDelay = delayBetweenFire;
-                // Computed before fire decrements _remainingBurst: with burstSize 3 the first
-                // volley sees 3 remaining, giving 1 bullet normally or 3 reversed.
-                _fireAmount = reversePyramid ? _remainingBurst : (burstSize - _remainingBurst + 1);
+                // Computed before fire decrements _remainingBurst: the first volley sees all
+                // _burstLength volleys remaining, so it is volley 0 and, with burstSize 3, gets
+                // 1 bullet normally or 3 reversed.
+                _fireAmount = getVolleyAmount(_burstLength - _remainingBurst);
                 fire(_firePoint);
             }
+        }
+
+        private int getBurstLength()
+        {
+            if (mirrorPyramid && burstSize > 1)
+            {
+                return burstSize * 2 - 1;
+            }
+            return burstSize;
+        }
+
+        // Bullet count of volley _volley (0-based) in the current burst. The step climbs from 0
+        // to burstSize - 1 and, when mirrored, falls back to 0 over the remaining volleys.
+        private int getVolleyAmount(int _volley)
+        {
+            int _step = _volley;
+            if (mirrorPyramid && _volley >= burstSize)
+            {
+                _step = 2 * (burstSize - 1) - _volley;
+            }
+            return reversePyramid ? burstSize - _step : _step + 1;
         }
 
         public override void fire(Vector3 _worldPoint)
